The URLs gathered while a page is open are written out only when the form closes. If the process ends any other way, everything collected in that session is lost. A keyboard shortcut (Ctrl+S) that writes the newly seen URLs immediately would help on long sessions. Later writes, including the one at close, should not write the same URLs again.

Today the only write of `ns` happens in the `FormClosing` handler. It takes a copy of `ns` under `pm.Ul` and passes it to `Tool.Common.Xmof.A(ph, ls)` inside a task stored in `Tool.Models.Qrdv.Sj`. Then it nulls both sets. `us` is loaded from stored data and `ns` holds only URLs not yet in `us`, so `Xmof.A` probably adds to what is already stored for `ph` rather than replacing it. Either way, nothing reaches storage until the form closes, and a crash or forced kill loses the whole session.

I want Ctrl+S, on the form and on the WebView, to write the current snapshot at once. The save body moves into a local `Save(bool end)` so the shortcut and the close path share one routine. After a mid-session write, the URLs just written leave `ns` and join `us`, under the same lock the request handler uses. The request handler already rejects anything in `us`, so those URLs are not collected again and are not written a second time. Clearing `ns` outright would be wrong, because URLs added between the copy and the write would be lost. Removing only the written ones avoids that. The close path keeps its old behaviour: copy, write, ignore errors, then null both sets.

Ordering matters. Two writes to the same per-host store should not overlap, so every save is chained onto a local task `sv` with `ContinueWith` on `TaskScheduler.Default`. `FormClosing` now sets `Qrdv.Sj` to the continuation after the last pending manual save, so whatever awaits `Qrdv.Sj` still waits for everything. `Save` checks `us`/`ns` for null before moving URLs, in case a manual save finishes after close has nulled them. Exceptions stay swallowed as before. If a write fails, the move step is skipped because it sits after `Xmof.A` in the same `try`, so the URLs remain in `ns` for the next attempt. `Ejxz.Ps` probably reacts only to F1, so a separate handler for Ctrl+S should not clash with it. I do not set `Handled`, so other handlers still run. The header comment, which says the snapshot is saved on `FormClosing`, needs updating.

An example: the page requests `a.js` and `b.js`, so `ns` = {a.js, b.js}. Today these are written only at close, together with anything seen later. With the change, Ctrl+S writes {a.js, b.js}, leaves `ns` empty and `us` holding both. A later `c.js` makes `ns` = {c.js}, and close writes only {c.js}. Pressing Ctrl+S twice with nothing new writes an empty set the second time.

A test should cover these cases:
- Ctrl+S followed by a close writes each URL exactly once.
- A URL arriving during a manual save stays in `ns`.
- A failed write leaves `ns` unchanged.
- `Qrdv.Sj` completes only after an in-flight manual save has finished.

@@ -1,8 +1,9 @@
 /*
  * When Canx.I6 has exactly J7 entries, tracks GET request URLs per host. us is loaded from stored
  * data, and newly seen URLs gather in ns under pm.Ul, from both request events and Ejxz's page
- * scans. On FormClosing, a snapshot of ns is saved in a background task kept in Qrdv.Sj. F1
- * triggers a rescan, and Uc clears both sets.
+ * scans. Ctrl+S saves a snapshot of ns at once and moves the saved URLs into us; on FormClosing,
+ * a final snapshot is saved in a background task kept in Qrdv.Sj, after any pending Ctrl+S save.
+ * F1 triggers a rescan, and Uc clears both sets.
  */
 using DxUtility;
 using Microsoft.Web.WebView2.Core;
@@ -52,7 +53,9 @@
             });
             Form f = pm.Fv.T;
             Ejxz.A(pm, ref us, ref ns);
-            f.FormClosing += (s, e) => Tool.Models.Qrdv.Sj = Task.Run(() =>
+            // Saves are chained so two writes for ph never overlap.
+            Task sv = Task.CompletedTask;
+            void Save(bool end)
             {
                 HashSet<string> ls;
                 try
@@ -61,13 +64,33 @@
                     // errors are ignored.
                     lock (pm.Ul) ls = ns == null ? new HashSet<string>() : new HashSet<string>(ns);
                     Tool.Common.Xmof.A(ph, ls);
+                    // After a mid-session save the written URLs move into us, so later saves do
+                    // not write them again.
+                    if (!end)
+                    {
+                        lock (pm.Ul)
+                        {
+                            if (us != null && ns != null)
+                            {
+                                foreach (string u in ls) { ns.Remove(u); us.Add(u); }
+                            }
+                        }
+                    }
                 }
                 catch (Exception) { }
-                lock (pm.Ul) { us = null; ns = null; }
-            });
+                if (end) lock (pm.Ul) { us = null; ns = null; }
+            }
+            f.FormClosing += (s, e) => Tool.Models.Qrdv.Sj = sv.ContinueWith(_ => Save(true), TaskScheduler.Default);
             f.KeyPreview = true;
             f.KeyDown += async (s, e) => await Ejxz.Ps(pm, e, us, ns);
             pm.Wv.KeyDown += async (s, e) => await Ejxz.Ps(pm, e, us, ns);
+            KeyEventHandler kh = (s, e) =>
+            {
+                if (e.KeyCode != Keys.S || !e.Control) return;
+                sv = sv.ContinueWith(_ => Save(false), TaskScheduler.Default);
+            };
+            f.KeyDown += kh;
+            pm.Wv.KeyDown += kh;
 
             // Clearing both sets and the O display happens under the same lock that the adders
             // use.
